A worker that was cancelled cannot be used properly a second time. After a new Start it still reads as stopped, the check made from the work says "cancelled" at once without waiting for the delay, and the -1 progress report does not come again. Calling Start while a run is still going throws, but by then it has already replaced that run's delay, timer and cancel token.

Each start should be a fresh run, also when a stop was requested beforehand. A start on a busy worker should still fail with InvalidOperationException, a message of our own is fine, and leave the running work untouched.

Start today sets three things for the new run: milliSecToSleep, the stopwatch and the cancellation token source. Then it calls RunWorkerAsync. Three other fields also describe a run, and Start leaves them alone: lastKnownCancellationPending, isbackgroundWorkerUIDone and showStartThreadMsg. BackgroundWorker itself allows another RunWorkerAsync after completion and clears its own pending cancellation when it begins. So on a second start the base class begins clean while this class still carries the end of the previous run.

The latch does the most harm. The first thing TickProgress does is return true when lastKnownCancellationPending is set, before it looks at the stopwatch. Take a worker started with 5000 that sees a cancellation, completes, and is started again with 5000. One second into the second run the elapsed time is about 1000, which is below the delay, so the answer should be false. With the present lines the latch from the first run answers true, although nobody has cancelled the second run. The work probably takes that as an order to leave and ends almost at once. With the latch cleared in Start, the same call reaches the delay comparison and returns false.

The other two flags fail more quietly. Stopped returns isbackgroundWorkerUIDone, so a restarted worker reports itself stopped while it is working. The -1 report is guarded by showStartThreadMsg, and its comment says it is never made again, which is only sensible if the object lives for one run. A listener that uses that report to show that the waiting time is over would get it in the first run and miss it in every later one. All three flags belong to a run, so they should go back to false at the same point where the delay, stopwatch and token source are renewed.

The second fault is the order inside Start. RunWorkerAsync throws InvalidOperationException on a busy worker, but it is the last statement, so the fields have been overwritten by then. Suppose a run with a delay of 5000 is 4000 milliseconds in and someone calls Start with 10000. The caller gets the exception, yet the running work now waits on a fresh stopwatch against 10000, so its check stays false until about 14000 milliseconds after its real start instead of 5000. Worse, work that took CancelToken earlier holds a token from the source that was dropped, and a later cancel goes to the new source. With the new lines the busy case throws before anything is assigned, so the delay stays 5000 and the token remains the one that the work holds.

These two faults have to be solved together. If I only added the three resets, a refused start would also wipe the latch and the stopped mark of the run in progress, which is worse than today. That is why the IsBusy check comes first and the reset second. Assigning the state after RunWorkerAsync would avoid the check, but the work may already be executing on another thread by then and could read old values, so the reset has to be complete before the base class is started.

I also considered saving the old values and restoring them when RunWorkerAsync throws. The running work could still look at the fields in between, and the code would be longer for a weaker guarantee. Clearing the flags when a run completes is another option, but then Stopped would change under a caller that asks after completion why the work ended. Clearing at the next start keeps those answers readable until somebody really begins again. The exception type for a busy worker stays the same; only its text is now ours, and it says plainly that the worker is still running.

One case changes on purpose beyond the plain restart. If a stop is requested before any Start, the stopped mark currently survives into the run, although Start has already swapped the token source and the base class drops its pending flag. After this, Start clears the mark as well, so the three agree. Two threads calling Start at the same instant can still both pass the IsBusy check; the base class then refuses the second one as it does now, and I do not add a lock for that.

I leave the previous token source undisposed, as it is today, since code from an earlier run may still hold its token. The assignments go into a small private method, so that whoever adds another per-run field has an obvious place for it. Several comments describe the latch and the -1 report as permanent, and they need to say that they last for one run.

A test should enable WorkerSupportsCancellation, run once, cancel, let the latch be set and wait for completion. After a second Start it should find Stopped false, a false answer inside the delay and one more -1 report after it. A second test should call Start on a busy worker, expect InvalidOperationException, and check that CancelToken is still equal to the one taken before and that cancelling reaches it.

@@ -18,6 +18,8 @@
         WorkerReportsProgress = true;
     }
 
+    // True once a stop was requested for the current run. It stays readable after the run has
+    // completed and is cleared by the next Start.
     internal bool Stopped
     {
         get { return isbackgroundWorkerUIDone; }
@@ -28,33 +30,51 @@
         get { return milliSecToSleep; }
     }
 
+    // Token of the current run. Every accepted Start brings a new one, so read it after Start.
     internal CancellationToken CancelToken
     {
         get { return cts.Token; }
     }
 
     // BackgroundWorker thread sleep logic start
+    // A worker can be started again once its previous run has completed; each start is a fresh run.
+    // While a run is still going the start is refused and that run keeps its delay, timer and token.
     internal void Start(Object obj, int milliseconds)
     {
+        // RunWorkerAsync would refuse a busy worker too, but only after the state of the current
+        // run had been overwritten.
+        if (IsBusy)
+            throw new InvalidOperationException("The worker is still running and cannot be started again yet.");
+
+        ResetRunState(milliseconds);
+        RunWorkerAsync(obj);
+    }
+
+    // Puts everything that belongs to a single run back to its initial state.
+    // Has to be done before RunWorkerAsync, because the work may read it right away.
+    void ResetRunState(int milliseconds)
+    {
+        lastKnownCancellationPending = false;
+        isbackgroundWorkerUIDone = false;
+        showStartThreadMsg = false;
         milliSecToSleep = milliseconds;
         timetobackgroundWorkerToSleep = Stopwatch.StartNew();
         cts = new CancellationTokenSource();
-        RunWorkerAsync(obj);
     }
 
     // Returns false while the waiting time has not passed yet.
-    // Once the cancellation has been seen, this keeps returning true.
+    // Once the cancellation has been seen, this keeps returning true until the next Start.
     internal bool TickProgress()
     {
-        // Latched: once a pending cancellation has been seen, later calls return true without
-        // checking the timer again.
+        // Latched for the run: once a pending cancellation has been seen, later calls return true
+        // without checking the timer again. Start releases the latch.
         if (true == lastKnownCancellationPending)
             return true;
         // Before Start the stopwatch is null, so the delay check is skipped and cancellation is
         // read at once.
         if (timetobackgroundWorkerToSleep != null && timetobackgroundWorkerToSleep.ElapsedMilliseconds < milliSecToSleep)
             return false;
-        // Progress -1 is reported only on the first call past the delay, never again.
+        // Progress -1 is reported once per run, on the first call past the delay.
         if (false == showStartThreadMsg)
         {
             showStartThreadMsg = true;
@@ -67,6 +87,7 @@
     }
 
     // Marks the worker as stopped, cancels its token and requests the cancellation of the worker.
+    // This holds for the current run only; a later Start begins without it.
     internal void RequestCancel()
     {
         // Nothing happens unless WorkerSupportsCancellation was set; the constructor enables only
